When a fight ends, the unit spawners keep going. Teammates keep coming off cooldown, stage loop waves keep arriving without end, and a wave group that has already started spawns all of its remaining units. Endless mode also keeps spawning until both loop passes are done, then moves on to the next round. Units that appear after the result is decided land in the team lists of a finished battle. Once the fight is over, no spawner should add another unit, and the endless round counter should stay where it was. Destroying the loader should also really stop the coroutines it started.

The loader has four places that keep spawning over time. CallTeammate is a `while (true)` loop that counts down each teammate's nextGap every frame. GenerateUnits spawns characterData.count units with a bornGap wait between them. CallOpponent in stage mode plays the Init list and then enters a `while (true)` loop over the Loop list. CallOpponent in endless mode plays Init, runs the Loop list twice, then calls InstallEnemy and restarts itself. Only that last step looks at the end of the fight, through `if (!FightSceneManager.Instance.GameEnd)`. Nothing else checks it, so in stage mode the loop spawns enemies forever and CallTeammate spawns teammates forever, whether the battle has been decided or not.

The endless branch also calls `StopCoroutine (CallOpponent())` just before the restart, and OnDestroy does the same. Each of those calls builds a brand-new enumerator and asks Unity to stop it. A new enumerator matches no running coroutine, so both calls do nothing. In the endless case it does no harm, because the current run ends on its own after the restart. But the call suggests a stop that never happens, and OnDestroy never stops the GenerateUnits runs or the restarted CallOpponent that the loader itself started.

The signal already exists. FightSceneManager exposes GameEnd, and the endless restart reads it, so I want one private read-only property on the loader that returns it. I name it for what it means to the loader, namely whether spawning has stopped, and every spawn loop checks it. I do not add a separate flag on the loader. The end of a fight is decided by FightSceneManager, and a second flag would need someone to set it at the right moment, with the risk of the two disagreeing.

I also considered putting the check inside GenerateOneUnit. But GeneratePlayer and GenerateBase go through it and return the Character to their caller. FightSceneManager assigns those results to MainPlayer and PlayerBase, so GenerateOneUnit cannot start returning null. Holding Coroutine handles and stopping them is not an option either. CallOpponent and CallTeammate are started by FightSceneManager with its own StartCoroutine, so the loader never sees their handles. The check has to live inside the coroutines.

Where the check sits matters. It has to run after every wait and before every spawn, because the fight can end during a bornGap or nextGap wait. In GenerateUnits the check goes at the top of each iteration, and a `yield break` there drops the rest of the group. In CallTeammate I change the loop condition to `while (!SpawningStopped)`. That condition is tested each time the coroutine resumes after `yield return null`, so it is tested once per frame before any countdown. The coroutine then simply finishes. In CallOpponent every wave start in both modes gets the check with `yield break`. That includes the first Init wave, so a fight that ends during the opening 0.2 second wait starts no wave at all. The stage `while (true)` stays as it is, because the check inside it is now the only way out.

For endless mode I check once more after the loops and before the round change. If the fight has ended, the coroutine finishes without calling InstallEnemy and without restarting. Otherwise it calls InstallEnemy and starts a new run as before. The no-op StopCoroutine line goes away. The restart condition is the same GameEnd read as before, now through the property. This does change one thing a caller can see. Endless_Round is public, and today a fight that ends partway through can still reach InstallEnemy once the passes finish, so the round goes up after the result unless it is already at Endless_MaxLevel. With the new check the round stays at the value it had when the fight ended, which is the one that belongs to that fight.

In OnDestroy the fix is to stop every coroutine the loader owns with StopAllCoroutines. That covers the GenerateUnits runs that CallOpponent started on the loader and any endless CallOpponent that restarted itself there. Those are exactly the coroutines the loader can reach. A comment records why a fresh-enumerator StopCoroutine cannot work.

Here is a concrete teammate case. Take CDTime 5 and suppose the fight ends at 12 seconds. Today units appear at about 5, 10, 15, 20 and so on, for as long as the scene runs. With the new condition the units at 5 and 10 still appear, and on the first frame after 12 the while test fails and the coroutine ends, so there is no unit at 15.

Here is a wave case. A stage Loop entry has count 3 and bornGap 1, and its group starts at 10 seconds. The fight ends at 10.5. Today GenerateUnits spawns at 10, 11 and 12. With the check at the top of each iteration it spawns at 10, resumes at 11, sees the fight is over and stops, so one unit instead of three. The CallOpponent that started the group also stops at its next wave, so no further groups start.

The doc comments need to match the new behaviour. The GenerateUnits summary says it spawns count units, which is no longer guaranteed. The CallTeammate summary says it runs "for as long as the coroutine lives", and it now ends with the fight. The CallOpponent summary says the Loop list repeats "without end", and the endless comment describes InstallEnemy running after the passes, which it now does only while the fight goes on. I reword each of these.

There are some edge cases. If the fight has already ended when CallTeammate starts, the loop body never runs, which is fine. If GameEnd goes true in the middle of one CallTeammate frame, the remaining teammates in that pass may still spawn. Only a spawn itself could end the fight within a frame, so I accept this. Units spawned before the end are untouched, and the team lists and CHARACTER_DEAD handling are unchanged. FightSceneManager.Instance is probably always set while these coroutines run, since FightSceneManager starts them and the spawn setup already reads its point configs.

A test in the style of the existing battle tests should do several things. Start a battle with one teammate whose cooldown is short and a stage with a Loop list. Let a few units appear, then end the fight. Advance time by several cooldowns and wave gaps and check that the counts of PlayerTeamList and OpponentTeamList do not grow. For endless mode, a second test should pin that Endless_Round stays the same after the end.

@@ -108,6 +108,14 @@
         public int Endless_Round { get; set; }
 
         private string stageId;
+
+        /// <summary>
+        /// True once the fight has ended. Every spawning coroutine checks it before each spawn, so
+        /// no unit joins a team list after the result is decided.
+        /// </summary>
+        private bool SpawningStopped {
+            get { return FightSceneManager.Instance.GameEnd; }
+        }
         private void Awake () {
             Instance = this;
         }
@@ -126,7 +134,10 @@
         }
 
         private void OnDestroy () {
-            StopCoroutine (CallOpponent ());
+            // StopCoroutine with a fresh enumerator matches no running coroutine, so stop every
+            // coroutine this loader started instead: the GenerateUnits runs and any endless
+            // CallOpponent that restarted itself here.
+            StopAllCoroutines ();
             Instance = null;
         }
 
@@ -478,11 +489,15 @@
 
         /// <summary>
         /// Spawns characterData.count units at random rows, waiting bornGap seconds after each one,
-        /// the last included; a count of 0 spawns nothing. It must be run with StartCoroutine.
+        /// the last included; a count of 0 spawns nothing. Once the fight has ended it stops before
+        /// the next spawn and drops the rest of the group. It must be run with StartCoroutine.
         /// </summary>
         public IEnumerator GenerateUnits(CharacterData characterData, TeamType teamType, NPCData npcData = null) {
             
                 for (int i = 0; i < characterData.count; i++) {
+                    if (SpawningStopped) {
+                        yield break;
+                    }
                     GenerateOneUnit (characterData, teamType, npcData: npcData);
                     yield return Yielders.GetWaitForSeconds (characterData.bornGap);
                 }
@@ -490,13 +505,13 @@
 
 
         /// <summary>
-        /// Runs once per frame for as long as the coroutine lives. Each teammate's nextGap falls by
+        /// Runs once per frame until the fight ends, then finishes. Each teammate's nextGap falls by
         /// the frame time; when it drops below 0, one unit spawns and nextGap resets to CDTime.
         /// With CDTime 5 a unit appears about every 5 seconds, and any overshoot past zero is
         /// dropped rather than carried over.
         /// </summary>
         public IEnumerator CallTeammate () {
-            while (true) {
+            while (!SpawningStopped) {
                 for (int i = 0; i < TeammateContainer.Count; i++) {
                     TeammateContainer[i].nextGap -= Time.deltaTime;
                     if (TeammateContainer[i].nextGap < 0) {
@@ -511,12 +526,16 @@
         /// <summary>
         /// Plays the opponent waves. Each wave entry starts its own GenerateUnits coroutine, so
         /// groups overlap, and nextGap is the wait before the next entry starts. Stage mode plays
-        /// the Init list once, then repeats the Loop list without end if it has entries.
+        /// the Init list once, then repeats the Loop list if it has entries. Before every wave the
+        /// coroutine checks whether the fight has ended and, if so, finishes instead.
         /// </summary>
         public IEnumerator CallOpponent () {
             yield return Yielders.GetWaitForSeconds (0.2f);
             if (StrategyGameData.Instance.currentGameMode == GameMode.Stage) {
                 for (int i = 0; i < OpponentContainer_Init.Count; i++) {
+                    if (SpawningStopped) {
+                        yield break;
+                    }
                     StartCoroutine (GenerateUnits (characterDataDictionary[npcDataDictionary[OpponentContainer_Init[i].Id].characterId], TeamType.Opponent, npcDataDictionary[OpponentContainer_Init[i].Id]));
                     yield return Yielders.GetWaitForSeconds (OpponentContainer_Init[i].nextGap);
                 }
@@ -524,6 +543,9 @@
                 if (OpponentContainer_Loop.Count > 0) {
                     while (true) {
                         for (int i = 0; i < OpponentContainer_Loop.Count; i++) {
+                            if (SpawningStopped) {
+                                yield break;
+                            }
                             StartCoroutine (GenerateUnits (characterDataDictionary[npcDataDictionary[OpponentContainer_Loop[i].Id].characterId], TeamType.Opponent, npcDataDictionary[OpponentContainer_Loop[i].Id]));
                             yield return Yielders.GetWaitForSeconds (OpponentContainer_Loop[i].nextGap);
                         }
@@ -533,12 +555,15 @@
             }
 
             // Endless mode shifts each numeric NPC Id by Endless_Round: Id "1001" in round 2 looks
-            // up "1003", which must exist in npcDataDictionary. The Loop list plays twice, then
-            // InstallEnemy picks a new stage and round, and the coroutine starts a new run of
-            // itself unless the game has ended.
+            // up "1003", which must exist in npcDataDictionary. The Loop list plays twice, then,
+            // unless the game has ended, InstallEnemy picks a new stage and round and the coroutine
+            // starts a new run of itself. Once the game has ended no further wave starts and the
+            // round stays where it is.
             if (StrategyGameData.Instance.currentGameMode == GameMode.Endless) {
                 for (int i = 0; i < OpponentContainer_Init.Count; i++) {
-
+                    if (SpawningStopped) {
+                        yield break;
+                    }
                     StartCoroutine (GenerateUnits (characterDataDictionary[npcDataDictionary[(int.Parse (OpponentContainer_Init[i].Id) + Endless_Round).ToString ()].characterId], TeamType.Opponent, npcDataDictionary[(int.Parse (OpponentContainer_Init[i].Id) + Endless_Round).ToString ()]));
                     yield return Yielders.GetWaitForSeconds (OpponentContainer_Init[i].nextGap);
                 }
@@ -546,18 +571,20 @@
                 if (OpponentContainer_Loop.Count > 0) {
                     while (EndlessRepeatTimes < 2) {
                         for (int i = 0; i < OpponentContainer_Loop.Count; i++) {
-
+                            if (SpawningStopped) {
+                                yield break;
+                            }
                             StartCoroutine (GenerateUnits (characterDataDictionary[npcDataDictionary[(int.Parse (OpponentContainer_Loop[i].Id) + Endless_Round).ToString ()].characterId], TeamType.Opponent, npcDataDictionary[(int.Parse (OpponentContainer_Loop[i].Id) + Endless_Round).ToString ()]));
                             yield return Yielders.GetWaitForSeconds (OpponentContainer_Loop[i].nextGap);
                         }
                         EndlessRepeatTimes++;
                     }
                 }
+                if (SpawningStopped) {
+                    yield break;
+                }
                 InstallEnemy ();
-                StopCoroutine (CallOpponent());
-                if (!FightSceneManager.Instance.GameEnd) {
-                    StartCoroutine (CallOpponent ());
-                }
+                StartCoroutine (CallOpponent ());
             }
         }
         /// <summary>
